The conversion between the terrain image's flat edit box and its authored position is awkward to follow and easy to get wrong. The state saved from the last mapped draw is unpacked while building the handles, and five of its values are then passed by hand into every conversion, including two adjacent floats and two points that could be swapped unnoticed. Let that saved state do its own converting in both directions, so that handle code deals only with points, rotation and boxes. Dragging, hit testing, committing and the fallbacks for unprojectable points must behave exactly as they do now.

The handles of a mapped terrain image work in a flat space over the terrain, while the symbol's position lives in an authored space on the screen. `FlatAdapter` carries what is needed to go between them: the map, the time, the terrain width and height, the displacement and the flat center. But it is only a bag of values. The conversions themselves, `FlatToAuthored` and `AuthoredToFlat`, are private instance methods on the symbol that take the first five of those values as separate parameters, followed by the point to convert.

The consequence shows in `GetHandles`. It deconstructs the adapter into six locals, and five of them exist only to be threaded back into the conversion calls. There are three such calls, each repeating `map, time, terrainW, terrainH, disp` before the one argument that matters. The signatures also invite mistakes: `terrainW` and `terrainH` are both floats side by side, and the displacement and the converted point are both `SKPoint`. Swapping either pair compiles cleanly and simply puts the handles in the wrong place.

Neither helper touches any state of the symbol. Each body reads only its parameters, so being an instance method on the symbol says nothing useful. The data they need is exactly what the record holds, so I am moving both onto `FlatAdapter` as `ToAuthored` and `ToFlat`, each taking a single point. The record then fits the comment beside `_adapter`, which already calls it the quad's inverse although today it cannot invert anything by itself. I reword that comment to say that it converts for the handles, and keep its statement about when the field is null.

A smaller option is to keep the helpers where they are and have them accept a `FlatAdapter`. That shortens the calls, but leaves the arithmetic apart from the values it depends on. Another is to fold the image rotation into the adapter too, since every conversion in `GetHandles` is paired with a `RotateRel`. I decide against that: the rotation and aspect come from `DrawnRotation` and `LastAspect`, not from the adapter, and the backward direction applies the opposite angle after the conversion, not before it. Keeping rotation in the handle code leaves the adapter with one job, the projection and the displacement.

The arithmetic has to survive the move unchanged. Take a terrain 100 wide and 50 high, a displacement of (0.1, 0), and a flat point (0.5, 0.5). Today `FlatToAuthored` scales it to (50, 25) and asks the map for its screen image; if the map answers (0.6, 0.4), the result is about (0.5, 0.4) once the displacement is taken off. `ToAuthored` performs the same multiplication, the same `TerrainToScreen` call at the stored time and the same subtraction, so it yields the same point.

The other direction mirrors it. For an authored point (0.5, 0.4), the displacement is added to give about (0.6, 0.4), and if `ScreenToTerrain` returns (50, 25), dividing by the extents gives (0.5, 0.5). That holds under the present lines and the new ones alike. The order matters in both methods: the displacement belongs to screen space and the extents to terrain space, so the two steps must stay on their own sides of the projection.

The failure cases are the part I most want to keep intact, because the three callers treat a null differently. The handle placement falls back to `Position`, the press conversion returns null, and the commit returns without committing anything. Both new methods therefore still return a nullable `SKPoint` that is null exactly when the projection call reports failure, and each caller keeps its own decision. The division by the extents gets no new guard; the existing comment says that `Mappable` only lets a quad be drawn when both are positive, and I carry that comment along with the code.

In `GetHandles` only `flatCenter` still needs a local, since the flat box and the rotations use it. The callbacks capture the local `adapter` rather than the `_adapter` field, and that matters: a drag may outlive a later draw that replaces or clears the field, and today the callbacks hold the values as they were when the handles were built. Capturing the local reference to a record whose properties are set at construction preserves that snapshot. The commit callback also has a point called `cw`, which reads like a width, so I rename it `center` while I am rewriting that line and the one after it.

Outside this class nothing should notice. The old helpers and the record are private, and other code converts images with `ToTerrain` and `ToRegular`, neither of which involves these conversions. The class is partial, so it still has to be checked that no other part of it calls the two old helpers; a build settles that at once. The record's parameter list stays as it is, so whatever constructs it needs no change.

A test worth having uses a fake projection with unequal terrain extents and a nonzero displacement with different X and Y, so that a swapped axis or a wrong sign cannot cancel out. It should draw, take the handles, and check that a flat point carried to authored space and back lands where it started. A second case should make the projection fail after the draw and pin the three outcomes: placement at `Position`, no flat point for a press, and no commit.

@@ -39,7 +39,7 @@
     /// Holds the map, time, extents and displacement of the last mapped draw, so handles convert
     /// with the same projection the render used.
     /// </summary>
-    private FlatAdapter? _adapter; // the quad's inverse — flat ↔ authored — or null when the quad drew flat
+    private FlatAdapter? _adapter; // converts flat ↔ authored for the handles; null when the quad drew flat
 
     /// <inheritdoc />
     protected override ImageSymbol CreateSibling() => new TerrainImageSymbol();
@@ -188,30 +188,6 @@
         return pts == null ? base.MeetsBox(box) : GizmoMath.PolygonMeetsRect(pts, box);
     }
 
-    // ---- the flat quad's own inverse ----
-
-    /// <summary>
-    /// The flat box is in <c>[0,1]²</c> over the terrain: scaled by the terrain extents, projected to the screen at the
-    /// given time, and the render displacement taken off gives the authored point.
-    /// </summary>
-    private SKPoint? FlatToAuthored(IFieldProjection map, double time, float terrainW, float terrainH,
-        SKPoint displacement, SKPoint flat)
-    {
-        var local = new SKPoint(flat.X * terrainW, flat.Y * terrainH);
-        // Returns null when the terrain point has no screen image at this time; callers decide the
-        // fallback.
-        return map.TerrainToScreen(local, time, out var forward) ? new SKPoint(forward.X - displacement.X, forward.Y - displacement.Y) : null;
-    }
-
-    // Inverse of the forward: authored → add the displacement → back onto the terrain → divided by the extents.
-    private SKPoint? AuthoredToFlat(IFieldProjection map, double time, float terrainW, float terrainH,
-        SKPoint displacement, SKPoint authored)
-    {
-        var unProjected = new SKPoint(authored.X + displacement.X, authored.Y + displacement.Y);
-        // Divides by the extents; Mappable only lets a quad be drawn when both are positive.
-        return map.ScreenToTerrain(unProjected, time, out var local) ? new SKPoint(local.X / terrainW, local.Y / terrainH) : null;
-    }
-
     public override IEnumerable<EditHandle> GetHandles()
     {
         var adapter = _adapter;
@@ -220,7 +196,7 @@
             return base.GetHandles();
         // Values come from the adapter, not the live context, so edits invert the exact projection
         // of the last draw.
-        var (map, time, terrainW, terrainH, disp, flatCenter) = adapter;
+        var flatCenter = adapter.FlatCenter;
         var rot = DrawnRotation;
         var aspect = LastAspect;
         var size = DrawnSize;
@@ -230,18 +206,18 @@
 
         return FrameHandles(flatBox, flatCenter, aspect, rot != 0f, null,
             // a flat point → rotated with the image → its authored point
-            local => FlatToAuthored(map, time, terrainW, terrainH, disp, GizmoMath.RotateRel(local, flatCenter, rot, aspect)) ?? Position,
+            local => adapter.ToAuthored(GizmoMath.RotateRel(local, flatCenter, rot, aspect)) ?? Position,
             // a press point → the flat point under the pointer
             authoredPoint =>
             {
-                if (AuthoredToFlat(map, time, terrainW, terrainH, disp, authoredPoint) is not { } flat) return null;
+                if (adapter.ToFlat(authoredPoint) is not { } flat) return null;
                 return GizmoMath.RotateRel(flat, flatCenter, -rot, aspect); // undoes the image's rotation
             },
             // commit a flat box: its center rotated with the image and projected out, the box kept at its size
             local =>
             {
-                var cw = GizmoMath.RotateRel(new SKPoint(local.MidX, local.MidY), flatCenter, rot, aspect);
-                if (FlatToAuthored(map, time, terrainW, terrainH, disp, cw) is not { } a) return;
+                var center = GizmoMath.RotateRel(new SKPoint(local.MidX, local.MidY), flatCenter, rot, aspect);
+                if (adapter.ToAuthored(center) is not { } a) return;
                 // Only the center is projected; the committed box keeps the flat width and height
                 // and is not re-warped.
                 commit(new SKRect(a.X - local.Width / 2, a.Y - local.Height / 2, a.X + local.Width / 2, a.Y + local.Height / 2));
@@ -254,5 +230,29 @@
         float TerrainWidth,
         float TerrainHeight,
         SKPoint Displacement,
-        SKPoint FlatCenter);
+        SKPoint FlatCenter)
+    {
+        /// <summary>
+        /// The flat box is in <c>[0,1]²</c> over the terrain: scaled by the terrain extents, projected to the screen
+        /// at the drawn time, and the render displacement taken off gives the authored point.
+        /// </summary>
+        public SKPoint? ToAuthored(SKPoint flat)
+        {
+            var local = new SKPoint(flat.X * TerrainWidth, flat.Y * TerrainHeight);
+            // Returns null when the terrain point has no screen image at this time; callers decide the
+            // fallback.
+            return Map.TerrainToScreen(local, Time, out var forward) ? new SKPoint(forward.X - Displacement.X, forward.Y - Displacement.Y) : null;
+        }
+
+        /// <summary>
+        /// Inverse of <see cref="ToAuthored"/>: authored → add the displacement → back onto the terrain → divided by
+        /// the extents. Null when the point does not map back onto the terrain.
+        /// </summary>
+        public SKPoint? ToFlat(SKPoint authored)
+        {
+            var unProjected = new SKPoint(authored.X + Displacement.X, authored.Y + Displacement.Y);
+            // Divides by the extents; Mappable only lets a quad be drawn when both are positive.
+            return Map.ScreenToTerrain(unProjected, Time, out var local) ? new SKPoint(local.X / TerrainWidth, local.Y / TerrainHeight) : null;
+        }
+    }
 }
